A status bar item raises OnItemContextMenuOpening on the release of any mouse button, with null arguments, so a handler cannot tell a right click from a left one. Let whoever sets up an item choose which mouse buttons raise it, including several at once, also from the designer. Items that choose nothing must keep raising it on every release, and normal release handling must stay as it is.

OnMouseUp calls OnItemContextMenuOpening whenever a handler is attached, without looking at e.Button, and then passes the release to the base class. Both arguments are null, so the handler has nothing to inspect. Asking the control for the current button state does not help much either, because the button has already been let go by then. An item that wants its menu prepared only for a right click therefore has no clean way to say so, even though the button is known right where the hook is raised.

The most direct alternative is to pass the real sender and e to the handlers. I leave that alone: the documented contract is null for both, and each handler would have to repeat the same button test. The heart beat, account and workspace name items in the status bar already attach handlers to this field, and they should get exactly what they get now. A setting on the item keeps the decision in one place and leaves the hook's signature and its null arguments untouched.

MouseButtons is a flags enum, so a property of that type, ContextMenuOpeningButtons, expresses one button or several without a new type. I use MouseButtons.None to mean no restriction. The other candidate default is all five buttons combined, but that would silently drop a release whose Button is None, for instance one synthesised by code, and such a release raises the hook today. The cost is that None cannot mean "never", but leaving the hook unattached already covers that. The DefaultValue attribute matches the field's initial value, so the designer should not write the property out for items that leave it alone.

Take a left release on an item with a handler attached. Under the present lines the handler runs. With the property left at None it still runs. With the property set to Right, the mask of Right and Left is None, so the handler is skipped, while a right release on the same item still calls it. With Right combined with Middle, a middle release leaves Middle in the mask and the handler runs. In every case base.OnMouseUp(e) is still called afterwards, because only the hook sits behind the test; whatever the base class does on a left release carries on even when the hook is silent.

The comment in OnMouseUp that says the hook is raised for any button, and the header sentence that says every release, both become too broad, so they need to mention the restriction. Tests should pin down that the default raises the hook for each button and for a Button of None, that a single choice and a combined one filter as described, that sender and args remain null, and that the hook still comes before the base class handling.

@@ -1,7 +1,8 @@
 /*
  * Adapts the auto-hide toolbar item so it can sit in the custom status bar. It adds gravity
- * resolution and measures through the base class's drawable menu. It also raises a hook on every
- * mouse release before the base class handles it. Its hover border and back colors are taken from
+ * resolution and measures through the base class's drawable menu. It also raises a hook on mouse
+ * release, for every button unless the item restricts them, before the base class handles it. Its
+ * hover border and back colors are taken from
  * the current theme when it is built.
  */
 using System;
@@ -26,6 +27,29 @@
         }
 
         public EventHandler OnItemContextMenuOpening;
+
+        private MouseButtons contextMenuOpeningButtons = MouseButtons.None;
+
+        /// <summary>
+        /// The mouse buttons whose release raises OnItemContextMenuOpening. Several buttons can be
+        /// combined. None, the default, sets no restriction, so every release raises it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(MouseButtons.None)]
+        [Description("Mouse buttons that raise OnItemContextMenuOpening. None means any button.")]
+        public MouseButtons ContextMenuOpeningButtons
+        {
+            get { return contextMenuOpeningButtons; }
+            set { contextMenuOpeningButtons = value; }
+        }
+
+        private bool raisesContextMenuOpening(MouseButtons button)
+        {
+            if (contextMenuOpeningButtons == MouseButtons.None)
+                return true;
+            else
+                return (contextMenuOpeningButtons & button) != MouseButtons.None;
+        }
 
         #region IStatusBarItem Members
 
@@ -63,9 +87,10 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // This is raised for any mouse button with a null sender and null args, before the
-            // base class handles the release, so handlers must not rely on either argument.
-            if (OnItemContextMenuOpening != null)
+            // This is raised for the buttons allowed by ContextMenuOpeningButtons (any button by
+            // default) with a null sender and null args, before the base class handles the
+            // release, so handlers must not rely on either argument.
+            if (OnItemContextMenuOpening != null && raisesContextMenuOpening(e.Button))
                 OnItemContextMenuOpening(null, null);
             base.OnMouseUp(e);
         }
